While a patch downloads, the loading page only shows how many megabytes have arrived out of the total. Players cannot tell how fast it is going, how long is left, or whether it has stalled. During an update started through CheckStatus, the progress text should also show the recent download speed and the estimated time left after the sizes, with the time shown as unknown when nothing is arriving. Once everything has arrived or the run has ended, the text should go back to the sizes alone. Sizes assigned by other code outside such a run must keep today's text and bar.

The progress text today is built in the downloadSize setter from two numbers, the bytes that have arrived and the total, both scaled to MB. With 30,000,000 of 120,000,000 bytes it reads "30.0/120.0 MB" and the bar sits at 0.25. That says where the download is, but nothing about how it is moving. A player looking at that line for ten seconds cannot distinguish a slow connection from a dead one, and has no idea whether to wait or come back later.

Everything needed to answer that already passes through this class. The polling loop reads TotalSize and CurrentSize from the progress object every half second. If I remember a few of those readings along with the moment each was taken, I can derive a speed, and from the speed and the bytes still missing a remaining time. No new information has to come from the updater, so the work can stay inside this page.

The first design question is which speed to show. Dividing all bytes by the time since the start is the simplest, but it reacts very slowly: after ten good minutes, a stall would take minutes to show. It is also wrong if the count begins above zero, because bytes that arrived earlier would count as speed. The opposite extreme, the difference between two neighbouring polls, jumps around too much to read. I settle on a sliding window of five seconds, comparing the newest reading with the oldest one still inside it.

With a five second window, suppose the oldest reading is 17,500,000 bytes and the newest is 30,000,000, five seconds later. The speed is 2,500,000 bytes per second, and 90,000,000 bytes are missing, which gives 36 seconds. The text becomes "30.0/120.0 MB  2.5 MB/s  00:36" where it now stops after "MB". The bar is computed exactly as before, so its fill is still 0.25.

If the connection then dies at 30,000,000 bytes, the speed shrinks as the good readings leave the window, and after about five seconds it is zero. The text then reads "30.0/120.0 MB  0 KB/s  --:--". Under the present code the same situation just leaves "30.0/120.0 MB" standing, which is the gap I want to close. The limit check compares the bytes left with the speed multiplied by the longest time I am willing to show, so a zero speed falls into the unknown branch before any division takes place.

That same limit matters for speeds that are tiny but not zero. A few bytes trickling in over the window, with gigabytes missing, would produce a number of seconds too large for an int and a meaningless display. I cap the estimate at 100 hours and show it as unknown from there on. Below the cap, an estimate of an hour or more gets an hours part: 90,000,000 bytes at 10,000 bytes per second is 9,000 seconds, shown as "2:30:00".

Units need some care too. The sizes are shown with one decimal in MB, and doing the same for speed would render 40,000 bytes per second as "0.0 MB/s", which looks like a stall when it is not one. Below one million bytes per second I therefore switch to whole KB, so this example reads "40 KB/s". The factors are decimal, matching the 0.000001 already used for the sizes, so the speed and the sizes agree with each other.

The clock should be real time. The loop waits with WaitForSeconds, which follows the time scale, so counting polls as half a second each would be wrong whenever the scale differs from one or a frame takes long. Time.realtimeSinceStartup gives the actual moment of each reading. If the application hangs or is suspended for longer than the window, all the old readings are dropped on the next poll, only the new one remains, and the speed stays hidden until readings span a second again. I prefer a short gap to a figure averaged over a suspension.

Sampling starts only once the total is above zero. Before that the updater is probably still comparing versions, and counting that time would make the first figures look slow. I also require a span of at least one second before showing anything, so the first number does not rest on a single half-second step. A byte count that falls would make the unsigned subtraction wrap to an enormous value, so a lower count than last time throws the old readings away and starts over.

When all the bytes are in, the callback may still take a while to arrive. Showing a falling speed and an unknown time during that stretch would look like a failure just when the download has succeeded. The extra part is therefore left off as soon as the downloaded size reaches the total. This also covers a total of zero, where the bar is drawn full, since nothing is then missing.

Other code matters here, because the setter is not private to the loop: CheckPatchStage assigns downloadSize itself. That is why I do not sample inside the setter, although it would be the shortest solution. An assignment from elsewhere is not a poll, and two assignments close together would look like a huge speed. Only the loop takes readings, so outside a run no speed exists and the setter produces the same "{0:0.0}/{1:0.0} MB" text as now. The setter's name, type and bar logic are unchanged.

The run has to clean up after itself. Readings are cleared just before the loop begins, so a second update never inherits the first one's speed. When the loop ends, a speed still on display is cleared and the last polled sizes are drawn again without it, so the panel does not leave the screen announcing a speed for something that is over. I reuse the stored size for that and do not read the progress object once more, since I would have to check whether the updater resets it when it finishes. Doing this only if a speed exists means a run whose callback fires at once still draws nothing. OnDisable clears the readings as well, because deactivating the object kills the coroutine before it can get to its own cleanup.

I keep everything in the existing text element, so no scene or prefab needs a new reference to be wired up. The price is a longer line, and whether the label's rectangle is wide enough for something like "30.0/120.0 MB  2.5 MB/s  00:36" still has to be checked in the scene. The added part uses only digits and unit symbols, so it needs no new entries in the language tables.

A test should pin down the two formatting helpers first: 2,500,000 bytes per second gives "2.5 MB/s", 40,000 gives "40 KB/s", 90,000,000 bytes left at 2,500,000 gives "00:36", and any amount left at zero speed gives "--:--". Beyond that, it should check that assigning totalSize and downloadSize without a run yields exactly "30.0/120.0 MB", that a falling count hides the speed until a second has passed, and that the text holds sizes only once the count equals the total.

@@ -3,7 +3,9 @@
  * small loading indicator, waits for CheckDownloadSize, and, if the size in MB is above zero, asks
  * Yes/No before calling finishEvent with the answer and the size. CheckStatus starts CheckUpdate
  * and polls progress every half second. Each poll feeds the totalSize and downloadSize setters,
- * which redraw the bar and the text. Both coroutines reuse a TordaRixUpdatesModule on this
+ * which redraw the bar and the text. Each poll also samples the byte count, so that during a
+ * CheckStatus run the text carries the recent speed and the time left after the sizes. Both
+ * coroutines reuse a TordaRixUpdatesModule on this
  * GameObject or add one, and the _grid carousel runs only while an update is in progress.
  */
 using System.Collections;
@@ -13,6 +15,33 @@
 
 public class LoadingPage : MonoBehaviour
 {
+    /// <summary>
+    /// One poll of the progress: the byte count and the real time at which it was read.
+    /// </summary>
+    struct ProgressSample
+    {
+        public float time;
+        public uint size;
+
+        public ProgressSample(float time, uint size)
+        {
+            this.time = time;
+            this.size = size;
+        }
+    }
+
+    /// <summary>
+    /// The speed is measured over the last RateWindow seconds, and is not shown until the samples
+    /// span at least MinRateSpan seconds.
+    /// </summary>
+    const float RateWindow = 5f;
+    const float MinRateSpan = 1f;
+
+    /// <summary>
+    /// From this many seconds (100 hours) on, the time left is shown as unknown.
+    /// </summary>
+    const float MaxTimeLeft = 360000f;
+
     Animator _animatorCache;
 
     [SerializeField] Image _processSlider;
@@ -31,6 +60,19 @@
     /// run.
     /// </summary>
     bool _uiOpened;
+
+    /// <summary>
+    /// Recent polls, oldest first. Only the polling loop fills this, so sizes assigned from
+    /// elsewhere are shown without a speed.
+    /// </summary>
+    readonly Queue<ProgressSample> _samples = new Queue<ProgressSample>();
+    uint _lastSampleSize;
+
+    /// <summary>
+    /// The measured speed. It means something only while _hasRate is true; zero is then a stall.
+    /// </summary>
+    float _bytesPerSecond;
+    bool _hasRate;
 
     Animator _animator
     {
@@ -59,12 +101,13 @@
         set { 
             _downloadSize = value;
             // For example, 30,000,000 of 120,000,000 bytes gives a fill of 0.25 and the text
-            // "30.0/120.0 MB". A zero total shows a full bar.
+            // "30.0/120.0 MB". A zero total shows a full bar. While a speed is known, the text goes
+            // on with it and the time left, as in "30.0/120.0 MB  2.5 MB/s  00:36".
             if ( totalSize > 0 )
                 _processSlider.fillAmount = Mathf.Clamp( (float)_downloadSize / (float)_totalSize, 0, 1 );
             else
                 _processSlider.fillAmount = 1;
-            _processText.text = string.Format("{0:0.0}/{1:0.0} MB", 0.000001f * _downloadSize, 0.000001f * _totalSize);
+            _processText.text = string.Format("{0:0.0}/{1:0.0} MB", 0.000001f * _downloadSize, 0.000001f * _totalSize) + GetRateSuffix();
         }
     }
 
@@ -76,6 +119,8 @@
 
     void OnDisable()
     {
+        // Deactivating the object stops the polling loop before it can clear the speed itself.
+        ResetRate();
     }
 
     #region 下載更新檔前詢問回覆
@@ -154,6 +199,82 @@
 
     #endregion
 
+    #region 下載速度與剩餘時間
+
+    /// <summary>
+    /// Forgets all samples. Until enough new ones exist, the text shows the sizes alone.
+    /// </summary>
+    void ResetRate()
+    {
+        _samples.Clear();
+        _lastSampleSize = 0;
+        _bytesPerSecond = 0;
+        _hasRate = false;
+    }
+
+    /// <summary>
+    /// Takes one reading of the downloaded byte count and updates the speed from it.
+    /// </summary>
+    void SampleRate(uint size)
+    {
+        // A falling count cannot be compared with the older samples, so measuring starts over.
+        if (size < _lastSampleSize)
+            ResetRate();
+
+        // Real time, because the polling interval follows the time scale and the frame rate.
+        float now = Time.realtimeSinceStartup;
+        _samples.Enqueue(new ProgressSample(now, size));
+        _lastSampleSize = size;
+
+        // The sample just added has an age of zero, so the queue never runs empty here.
+        while (now - _samples.Peek().time > RateWindow)
+            _samples.Dequeue();
+
+        ProgressSample oldest = _samples.Peek();
+        float span = now - oldest.time;
+
+        _hasRate = span >= MinRateSpan;
+        _bytesPerSecond = _hasRate ? (size - oldest.size) / span : 0f;
+    }
+
+    /// <summary>
+    /// The part of the text after the sizes; empty when no speed is known or nothing is missing.
+    /// </summary>
+    string GetRateSuffix()
+    {
+        if (!_hasRate || _downloadSize >= _totalSize)
+            return string.Empty;
+
+        return string.Format("  {0}  {1}", FormatSpeed(_bytesPerSecond), FormatTimeLeft(_totalSize - _downloadSize, _bytesPerSecond));
+    }
+
+    static string FormatSpeed(float bytesPerSecond)
+    {
+        // Slow downloads are shown in KB, so they do not look like a stall at "0.0 MB/s".
+        if (bytesPerSecond < 1000000f)
+            return string.Format("{0:0} KB/s", 0.001f * bytesPerSecond);
+
+        return string.Format("{0:0.0} MB/s", 0.000001f * bytesPerSecond);
+    }
+
+    static string FormatTimeLeft(uint bytesLeft, float bytesPerSecond)
+    {
+        // Also catches a speed of zero, before it is used as a divisor.
+        if (bytesLeft >= bytesPerSecond * MaxTimeLeft)
+            return "--:--";
+
+        int seconds = Mathf.CeilToInt(bytesLeft / bytesPerSecond);
+        int minutes = seconds / 60;
+        int hours = minutes / 60;
+
+        if (hours > 0)
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes % 60, seconds % 60);
+
+        return string.Format("{0:00}:{1:00}", minutes, seconds % 60);
+    }
+
+    #endregion
+
     #region 檢查是否需要下載更新檔
 
     public void CheckStatus(int nodeID, System.Action<List<TordaRixUpdatesData.ErrorCode>> finishEvent)
@@ -188,6 +309,9 @@
 
 
         _grid.enabled = true;
+
+        // A new run must not start with the speed of an earlier one.
+        ResetRate();
 
 
         while (waiting)
@@ -201,7 +325,14 @@
             }
 
             totalSize = _progressInfo.TotalSize;
-            downloadSize = _progressInfo.CurrentSize;
+
+            // Sampled before downloadSize is set, so the text drawn there has the new speed. The
+            // time before the total is known does not count as downloading.
+            uint currentSize = _progressInfo.CurrentSize;
+            if (totalSize > 0)
+                SampleRate(currentSize);
+
+            downloadSize = currentSize;
  
 
             yield return new WaitForSeconds(0.5f);
@@ -210,6 +341,13 @@
         _grid.enabled = false;
 
         Screen.sleepTimeout = -2;
+
+        // The run is over, so the last polled sizes are drawn once more without the speed.
+        if (_hasRate)
+        {
+            ResetRate();
+            downloadSize = _downloadSize;
+        }
 
         Debug.Log("結束AssetBundles版本狀態確認 !");
 
